RemindersPanel can lose a reminder change made by the user. After UpdateReminders is called with a shift that leaves the pickers where they were, such as 0 days, the user's next change to each reminder raises no event, so listeners never learn of it. The same happens when a picker refuses a time assigned through CreatorReminderTime or RecipientsReminderTime. Changes made from code should stay silent, as now, but however such a change ends, the next one made by the user must raise ReminderMeChanged or ReminderRecipientChanged. An exception from a refused time should still reach the caller.

The panel tells changes made by code from changes made by the user with one flag per reminder. Each flag works once: while it is false, the next change handler for that reminder skips its event and sets the flag back to true. That holds together only if clearing a flag is always followed by a handler run, or by something else that sets the flag again.

UpdateReminders breaks that assumption. It clears m_fireCreatorReminderChanged, assigns the shifted value to datePickerRemindMe, then does the same with the recipients flag and picker, and stops there. Its own comment says it counts on the ValueChanged handler to set the flag back. That handler runs when the value changes, as the comment in the CreatorReminderTime setter also says. If the shift produces the value the picker already holds, nothing runs and both flags stay false, waiting to swallow the next change, which is then the user's.

Take a creator picker at Monday 10:00 with its box checked. Today UpdateReminders(0) clears the flag and assigns Monday 10:00 again, so the flag stays false. The user then picks Tuesday 09:00; the handler sees false, raises nothing and only re-arms the flag. The picker shows Tuesday 09:00, but no listener has been told. With the new lines the same call ends with the flag true, and picking Tuesday 09:00 raises ReminderMeChanged. A shift of 1.5 days behaves alike before and after: the picker moves to Tuesday 22:00 silently and the flag ends up true.

This matters beyond the panel. RemindersPanelController calls UpdateReminders and subscribes to both events, and it copies CreatorReminderTime into the document's InitiatorReminder, probably from the event handler. A swallowed change would then leave the document with the old reminder while the form shows the new one. A zero shift is probably an ordinary input too, for instance when a duration is recomputed and comes out the same.

The two property setters avoid the no-change case, because each finishes by setting its flag to true. They have a narrower gap: that last assignment is reached only if everything before it succeeds. If the picker throws on a time it will not accept, the setter leaves with the flag false, and a caller that catches the exception has a panel that ignores the user's next change. In UpdateReminders, AddDays can also throw for a shift beyond the range of DateTime, and by then the flag for that picker has already been cleared.

The smallest repair would be to return early from UpdateReminders when dayDuration is 0, or to set each flag to true after its assignment. The first catches one input and ignores the exceptions. The second handles a zero shift but leaves the same clear-and-restore sequence written out in three places, each having to remember its ending. I prefer one private method per reminder, setCreatorReminder and setRecipientsReminder, which assigns the picker and the checkbox and sets the flag again in a finally block. Both setters and UpdateReminders then go through the same path.

I also considered making the flags last until they are explicitly set again, with the handlers no longer touching them. That is arguably cleaner, but BaseDocForm also drives the flags through FireCreatorReminderChanged and FireRecipientReminderChanged, and altering what a cleared flag means would reach those callers. Keeping the one-shot rule confines the work to the places that clear a flag and forget it. The summary on the flags should state the missing half of the rule, that whoever clears one has to set it again.

Inside the new methods the flag still has to be cleared twice. When the picker's value does change, its handler re-arms the flag before the checkbox is assigned, and without the second clearing the checkbox change would raise an event. UpdateReminders passes each checkbox its present state, so that assignment changes nothing and only the pickers move, including the picker of an unchecked reminder. The setters still put the picker at the current time and clear the box for null. The shifted time is computed as an argument, so an overflow in AddDays happens before the flag is touched. Using finally without a catch lets a refused time reach the caller just as it does now.

One effect deserves a note. On a panel whose flags are still false because nothing has set them yet, a zero shift now leaves them true, just as a non-zero shift already does. I consider that consistent: once UpdateReminders has returned, the next change belongs to the user whatever the size of the shift.

A test should subscribe to both events, call UpdateReminders(0), check that nothing was raised, then change each picker as a user would and expect exactly one event per reminder. The same test with 1.5 guards the path that already works. A third case should assign a time the picker rejects, expect the exception, and then confirm that the next change to that reminder is reported. Assigning null and then a real time through each property should stay silent throughout, which pins the double clearing.

@@ -22,7 +22,8 @@
         #region members
         /// <summary>
         /// Each flag works once: false makes the next change handler for that reminder skip its
-        /// event and set the flag back to true.
+        /// event and set the flag back to true. No handler runs when a control already holds the
+        /// assigned value, so code that clears a flag must also set it again itself.
         /// </summary>
         bool m_fireCreatorReminderChanged, m_fireRecipientReminderChanged;
         ReminderChangedEventHandler m_reminderMeChanged, m_reminderRecipientChanged;
@@ -60,15 +61,8 @@
             }
             set
             {
-                // For null, the picker is set to now and the box is cleared. The flag is cleared a
-                // second time because the picker's ValueChanged handler re-arms it when the value
-                // changes, and the checkbox change must be swallowed as well. The final true
-                // re-arms the flag when the checkbox was already in that state and no handler ran.
-                m_fireCreatorReminderChanged = false;
-                this.datePickerRemindMe.Value = (value.HasValue) ? value.Value : DateTime.Now;
-                m_fireCreatorReminderChanged = false;
-                this.chkRemindMe.Checked = (value.HasValue);
-                m_fireCreatorReminderChanged = true;
+                // For null, the picker is set to now and the box is cleared.
+                setCreatorReminder((value.HasValue) ? value.Value : DateTime.Now, value.HasValue);
             }
         }
         public DateTime? RecipientsReminderTime
@@ -82,13 +76,8 @@
             }
             set
             {
-                // Same sequence as CreatorReminderTime, applied to the recipients checkbox and
-                // picker.
-                m_fireRecipientReminderChanged = false;
-                this.datePickerRemindRecipients.Value = (value.HasValue) ? value.Value : DateTime.Now;
-                m_fireRecipientReminderChanged = false;
-                this.chkRemindRecipients.Checked = (value.HasValue);
-                m_fireRecipientReminderChanged = true;
+                // For null, the picker is set to now and the box is cleared.
+                setRecipientsReminder((value.HasValue) ? value.Value : DateTime.Now, value.HasValue);
             }
         }
 
@@ -213,6 +202,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the creator's picker and checkbox from code without raising ReminderMeChanged. The
+        /// flag ends up true even when no handler ran or the picker rejected the time, so the next
+        /// change made by the user is not swallowed.
+        /// </summary>
+        private void setCreatorReminder(DateTime time, bool isChecked)
+        {
+            m_fireCreatorReminderChanged = false;
+            try
+            {
+                this.datePickerRemindMe.Value = time;
+                // Cleared again because the picker's ValueChanged handler re-arms the flag when
+                // the value changes, and the checkbox change must be swallowed as well.
+                m_fireCreatorReminderChanged = false;
+                this.chkRemindMe.Checked = isChecked;
+            }
+            finally
+            {
+                m_fireCreatorReminderChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as setCreatorReminder, for the recipients picker and checkbox.
+        /// </summary>
+        private void setRecipientsReminder(DateTime time, bool isChecked)
+        {
+            m_fireRecipientReminderChanged = false;
+            try
+            {
+                this.datePickerRemindRecipients.Value = time;
+                m_fireRecipientReminderChanged = false;
+                this.chkRemindRecipients.Checked = isChecked;
+            }
+            finally
+            {
+                m_fireRecipientReminderChanged = true;
+            }
+        }
+
         #endregion
 
 
@@ -224,12 +253,10 @@
         public void UpdateReminders(double dayDuration)
         {
             
-            // Each flag is cleared just before its own picker changes, so neither shift raises an
-            // event and the ValueChanged handler sets the flag back.
-            m_fireCreatorReminderChanged = false;
-            this.datePickerRemindMe.Value = this.datePickerRemindMe.Value.AddDays(dayDuration);
-            m_fireRecipientReminderChanged = false;
-            this.datePickerRemindRecipients.Value = this.datePickerRemindRecipients.Value.AddDays(dayDuration);
+            // Each checkbox is passed its present state, so only the pickers move. Neither shift
+            // raises an event, and both flags end up true even when dayDuration is 0.
+            setCreatorReminder(this.datePickerRemindMe.Value.AddDays(dayDuration), this.chkRemindMe.Checked);
+            setRecipientsReminder(this.datePickerRemindRecipients.Value.AddDays(dayDuration), this.chkRemindRecipients.Checked);
 
         }
     }
